The rounded panel only draws properly when its settings and size are comfortable. Some settings give a broken card:

- A corner radius of zero goes to GDI+ as arcs of zero size.
- A radius larger than half the card makes the corners overlap, so the outline crosses itself.
- A panel smaller than its shadow bands produces a card of zero or negative size.
- Negative shadow, border or radius values push the card off-centre.
- A border wider than one pixel spills half its width outside the card.

The card should stay well formed for any size and any setting. The label and group box use the same outline and should get the same result.

OnPaint works out the card as the control's rectangle minus the four shadow bands, minus one pixel on the right and bottom. It then paints the shadow in layers that grow outwards from the card, each with a corner radius of cornerRadius + i. Finally it fills the card and strokes its outline with a pen of borderWidth. GetRoundedRectanglePath builds every one of these outlines the same way. It takes a diameter of twice the radius and puts four arcs of that size into the corners of the rectangle. It never compares that diameter with the rectangle it is drawing in.

That missing check causes most of the trouble.

If the radius is zero, every arc gets a Size of 0 by 0. As far as I know, GDI+ answers a zero-sized arc with an invalid-parameter error, so CornerRadius = 0 is not a safe setting even though it is the obvious way to ask for square corners.

If the radius is more than half the width, the right-hand arcs start left of the left-hand ones. Take a 10-pixel-wide panel with all four shadows at 4 and CornerRadius at 5. The card is 10 − 4 − 4 − 1 = 1 pixel wide and the diameter is 10. The top-left arc box starts at x = 4. The top-right arc box starts at card.Right − 10 = 5 − 10 = −5. The closed figure ends up as a self-crossing bow-tie, not a narrow bar.

The shadow layers make this worse, because their radius grows with i while the band only adds i/layers of each side.

The card's own size is never checked either. Once the shadow bands add up to the control's width or height, the card has zero or negative width. The arcs are then laid out in a rectangle that runs backwards.

The property setters store whatever they are given. A negative shadowLeft moves the card left of the control and widens it. A negative CornerRadius turns the arc sizes negative. A negative BorderWidth reaches the Pen constructor unchanged.

Last, the pen is centred on the outline. With BorderWidth 3 about half the stroke falls outside the card, over the shadow or past the control edge where the bands are zero. The designer forms set BorderWidth to 1, which hides this. But the property is public and says nothing against wider values.

I want the fix in GetRoundedRectanglePath itself, not in OnPaint alone. The group box and the label call the same static method with their own radii, so they share every one of these failure modes.

The method gets three rules:
- A rectangle with no width or no height gives an empty path. Filling or drawing an empty path does nothing.
- The radius is clamped to half of the shorter side, using integer division, so the diameter can never exceed either side.
- A radius that ends up at zero or below gives a plain AddRectangle, not four arcs.

For any rectangle and radius that worked before, none of these rules changes anything: the same four arcs go into the same places. So the group box and the label keep their current look in normal use. They only differ in the degenerate cases, where they used to throw or draw a crossed figure.

I considered scaling the corners down smoothly as the card shrinks, instead of a hard clamp. But the clamp is the standard limit for a rounded rectangle: at exactly half the side, two arcs meet and the edge becomes a semicircle. Anything past that point cannot be drawn as a rounded rectangle at all.

In OnPaint, if the card comes out with a width or height of zero or less, painting stops after base.OnPaint. Nothing is drawn over the parent colour that Clear has already laid down. I stop there, and do not draw the shadow around an empty card, because the shadow has no meaning without a card. Also, the layers would be built from a rectangle that runs backwards.

The shadow loop stays as it is. Its radius of cornerRadius + i can now safely overshoot, because the path method brings it back within the layer's own bounds. Take a card 8 pixels high with shadowTop and shadowBottom at 4 and CornerRadius 5. Layer 4 is 16 pixels high and asks for radius 9; it now gets 8, a pill shape, and no longer a crossed outline.

For the border, I fill the card's path as before. I then trace the border on a second rectangle: the card pulled in by borderWidth / 2 on every side, with a radius reduced by the same amount so the inner corners stay concentric with the fill. With a width of 1 the inset is 0. The border rectangle is then the card itself and the radius is unchanged, so every form in the program draws exactly what it draws now. With a width of 4 the inset is 2, and the stroke's outer edge lands on the card edge. With odd widths such as 3 the inset is 1 and half a pixel can still show outside, which is the best whole pixels allow. If the inset leaves no room, the border is skipped and the filled card remains. That only happens on a card no wider or no taller than its own border.

The setters for BorderWidth, CornerRadius and the four shadow bands store Math.Max(0, value), so a negative value reads back as zero. I chose clamping over throwing. The designer writes these properties during InitializeComponent, and the forms only ever set values of zero or more, so none of them can tell the difference. An exception in a designer-driven setter, by contrast, would break form loading for a cosmetic mistake. ShadowColor and BorderColor take any colour and need nothing. The class summary picks up a sentence on the clamping and on where a wide border goes, because that is now part of how the card behaves.

A test should pin down these cases:
- GetRoundedRectanglePath with radius 0 returns a four-point rectangle and does not throw.
- A 20 by 6 rectangle asked for radius 10 gives bounds of exactly 20 by 6.
- An empty or negative rectangle yields a path with PointCount 0.
- Setting shadowLeft to −3 reads back 0.
- Painting a 6-pixel panel with all shadows at 4 completes without an exception.

A snapshot of a BorderWidth 1 panel should match what is drawn today.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Panel drawn as a rounded card in BackColor with a border and a soft shadow; the shadow*
 /// values are the widths of the shadow band on each side, and the card sits inside them.
+/// Negative sizes count as zero, the corner radius shrinks to fit small cards, and a border
+/// wider than one pixel is drawn inside the card edge rather than across it.
 /// </summary>
 [ToolboxItem(true)]
 public class RoundedPanel : Panel
@@ -38,13 +40,13 @@
     public int BorderWidth
     {
         get { return borderWidth; }
-        set { borderWidth = value; this.Invalidate(); }
+        set { borderWidth = Math.Max(0, value); this.Invalidate(); }
     }
 
     public int CornerRadius
     {
         get { return cornerRadius; }
-        set { cornerRadius = value; this.Invalidate(); }
+        set { cornerRadius = Math.Max(0, value); this.Invalidate(); }
     }
 
     public Color ShadowColor
@@ -56,25 +58,25 @@
     public int shadowTop
     {
         get { return _shadowTop; }
-        set { _shadowTop = value; this.Invalidate(); }
+        set { _shadowTop = Math.Max(0, value); this.Invalidate(); }
     }
 
     public int shadowBottom
     {
         get { return _shadowBottom; }
-        set { _shadowBottom = value; this.Invalidate(); }
+        set { _shadowBottom = Math.Max(0, value); this.Invalidate(); }
     }
 
     public int shadowLeft
     {
         get { return _shadowLeft; }
-        set { _shadowLeft = value; this.Invalidate(); }
+        set { _shadowLeft = Math.Max(0, value); this.Invalidate(); }
     }
 
     public int shadowRight
     {
         get { return _shadowRight; }
-        set { _shadowRight = value; this.Invalidate(); }
+        set { _shadowRight = Math.Max(0, value); this.Invalidate(); }
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -85,6 +87,14 @@
 
         Rectangle card = new Rectangle(_shadowLeft, _shadowTop,
             Width - _shadowLeft - _shadowRight - 1, Height - _shadowTop - _shadowBottom - 1);
+
+        // When the shadow bands leave no room for the card there is nothing sensible to draw;
+        // a card of zero or negative size would only turn the outline inside out.
+        if (card.Width <= 0 || card.Height <= 0)
+        {
+            base.OnPaint(e);
+            return;
+        }
 
         // Shadow: layers from the outer edge inwards, each a faint fill, so the overlaps grow
         // darker towards the card. Layer i reaches i/n of each side's band.
@@ -107,9 +117,19 @@
             {
                 e.Graphics.FillPath(backBrush, path);
             }
+        }
+
+        // The pen is centred on the outline, so a wide border is traced on a rectangle pulled in
+        // by half its width; it then ends at the card edge instead of spilling into the shadow.
+        // The corners shrink by the same amount so they stay concentric with the fill.
+        int inset = borderWidth / 2;
+        Rectangle borderRect = Rectangle.Inflate(card, -inset, -inset);
+        if (borderRect.Width > 0 && borderRect.Height > 0)
+        {
+            using (GraphicsPath borderPath = GetRoundedRectanglePath(borderRect, Math.Max(0, cornerRadius - inset)))
             using (Pen borderPen = new Pen(borderColor, borderWidth))
             {
-                e.Graphics.DrawPath(borderPen, path);
+                e.Graphics.DrawPath(borderPen, borderPath);
             }
         }
 
@@ -119,6 +139,25 @@
     internal static GraphicsPath GetRoundedRectanglePath(Rectangle rect, int radius)
     {
         GraphicsPath path = new GraphicsPath();
+
+        // An empty or inverted rectangle has no outline; an empty path fills and draws nothing.
+        if (rect.Width <= 0 || rect.Height <= 0)
+        {
+            return path;
+        }
+
+        // The corners may use at most half of the shorter side, otherwise neighbouring arcs
+        // overlap and the outline crosses itself.
+        radius = Math.Min(radius, Math.Min(rect.Width, rect.Height) / 2);
+
+        // Without a radius there are no arcs to draw, and a zero-sized arc is not a valid
+        // GDI+ argument, so the outline is a plain rectangle.
+        if (radius <= 0)
+        {
+            path.AddRectangle(rect);
+            return path;
+        }
+
         int diameter = radius * 2;
         Size size = new Size(diameter, diameter);
 
